When one call to Transform on the MP3 encoder yields several packets, each packet's ProcessingTime is the time elapsed since that call started. Later packets therefore report ever larger values even when each took about the same effort. Anyone averaging or summing ProcessingTime per packet double-counts, and cannot tell which packet was actually slow. I would like an opt-in setting, ReportPerPacketProcessingTime, under which each packet reports only the time spent producing it. With it on, the values from one call add up to that call's total. Leaving it off must keep today's numbers exactly.

Transform restarts the stopwatch, pins the input and calls the native Encode once with the data pointer. It then loops, copying each returned packet into a MediaBuffer and asking for the next one with a null pointer until Encode returns null. Just before each buffer is queued, ProcessingTime is set to stopWatch.Elapsed. The comment above that assignment already says what follows from it: the value is measured from the start of Transform, so each later packet from the same call reports a larger value.

That is a cumulative figure attached to a per-packet object. Take one call that yields three packets with the stopwatch reading 2 ms, 3 ms and 4.5 ms at the three assignments. Today the packets carry 2, 3 and 4.5 ms, which sum to 9.5 ms for 4.5 ms of work. The second and third packets look much slower than the first, although each cost only 1 to 1.5 ms. A consumer that treats ProcessingTime as a per-item cost gets misled as soon as the encoder drains more than one packet per input.

I don't want to change what existing consumers see, so the new behaviour is opt-in. A public Boolean property, ReportPerPacketProcessingTime, is backed by a private field. The constructor sets the field to false next to m_isDisposed. The factory keeps calling new Encoder.MP3Encoder() and gets exactly the numbers it gets today. I use an explicit field rather than an auto-property so it matches how m_isDisposed is declared and initialised.

Inside Transform I read the setting once into a local at the start. A change made from another thread mid-call then cannot mix the two modes within one call's packets. I also keep a lastMark TimeSpan starting at TimeSpan.Zero, which lines up with the stopWatch.Restart at the top of the method. At the point where ProcessingTime is assigned today, I read stopWatch.Elapsed once into a local. The cumulative branch assigns it unchanged. The per-packet branch assigns elapsed minus lastMark and then moves lastMark to elapsed. Reading Elapsed once matters: reading it twice would let the interval and the new mark drift apart by the time between the reads. Then the per-packet values would no longer add up to the cumulative figure.

I considered restarting the stopwatch after each packet instead of keeping a mark. That would also give per-packet intervals. But the stopwatch probably belongs to the base class, and other code there may rely on it running from the start of Transform. Subtracting from a mark leaves it untouched. The other obvious route is to leave ProcessingTime cumulative and have consumers take differences between consecutive packets. That pushes knowledge of this encoder's draining loop onto every caller. Packets from different Transform calls also follow one another in the same OutputQueue without a marker, so they cannot reliably tell where one call ends.

With the option on, the example gives 2, 1 and 1.5 ms, which sum to 4.5 ms, the reading at the last packet. Each interval covers the Encode call that produced that packet, the Marshal.Copy, the timestamp conversion and the destructor and delete of the native packet. It also includes whatever follows the previous packet's assignment: queuing the previous buffer and the next Encode call. The first packet's interval includes pinning the input and the first Encode with real data, which is where most encoding work probably happens. Its value is the same as in cumulative mode, 2 ms in the example.

Some edge cases. A call that yields a single packet reports the same value in both modes, because lastMark is still zero when that packet is timed. A call where the first Encode returns null produces no buffers, so neither branch runs and the Error status is unchanged. The trailing Encode that returns null and the Unpin are charged to no packet in either mode. That matches today, where the last packet's value also stops before them. Nothing about pts, dur, IsKeyFrame, the returned status or the order of buffers in OutputQueue depends on the new branch.

The comment above the assignment becomes half-true once the option exists, so I rewrite it to describe both modes. I also document the property with a comment in the same plain // style the file uses elsewhere. It states the default and what the per-packet values add up to. The header comment at the top of the class says nothing about ProcessingTime, so it stays accurate.

A test would run an encoder over input large enough to make one Transform call emit several packets and compare both settings. With the option off, ProcessingTime must be non-decreasing across the packets of one call. With it on, every value must be non-negative, the first must equal the first cumulative reading, and the sum over one call's packets must equal the last packet's cumulative reading. It should also check that toggling the property between calls takes effect on the next call. Lastly, a freshly constructed encoder must report the property as false.

@@ -18,11 +18,13 @@
     {
         private global::Encoder.MPEGAEncoder* encoder;
         private Boolean m_isDisposed;
+        private Boolean m_reportPerPacketProcessingTime;
 
         public MP3Encoder()
             : base()
         {
             m_isDisposed = false;
+            m_reportPerPacketProcessingTime = false;
 
             global::Encoder.MPEGAEncoder* memory = (global::Encoder.MPEGAEncoder*)NativeMethods.New(448u);
 
@@ -38,6 +40,17 @@
 
             DelegateInvocation.Invoke();
             base.Codec = Codec.AudioCodecMP3;
+        }
+
+        // When false (the default), every packet produced by one Transform call reports the time
+        // elapsed since the start of that call, so later packets report larger values. When true,
+        // each packet reports only the time spent since the previous packet of the same call was
+        // timed, which covers the native Encode call that produced it and its copy into managed
+        // memory; the values of one call then add up to the last cumulative value of that call.
+        public Boolean ReportPerPacketProcessingTime
+        {
+            get { return m_reportPerPacketProcessingTime; }
+            set { m_reportPerPacketProcessingTime = value; }
         }
 
         ~MP3Encoder()
@@ -66,6 +79,10 @@
             CodecOperationStatus _status;
             TimeSpan pts;
             TimeSpan dur;
+            TimeSpan elapsed;
+            TimeSpan lastMark = TimeSpan.Zero;
+            // Read once so that all packets of this call are timed the same way.
+            Boolean perPacket = m_reportPerPacketProcessingTime;
 
             // Pinning keeps the managed array from moving while native code reads it through this
             // pointer; Unpin below releases it.
@@ -99,9 +116,20 @@
                     // Sized delete of the 104-byte native packet, after its destructor has run.
                     NativeMethods.Delete(nPacket, 104u);
 
-                    // Measured from the start of Transform, so each later packet from the same
-                    // call reports a larger value.
-                    _outputBuffer.ProcessingTime = stopWatch.Elapsed;
+                    // Without ReportPerPacketProcessingTime this is measured from the start of
+                    // Transform, so each later packet from the same call reports a larger value.
+                    // With it, each packet reports only the time since the previous packet was timed.
+                    elapsed = stopWatch.Elapsed;
+
+                    if (perPacket)
+                    {
+                        _outputBuffer.ProcessingTime = elapsed - lastMark;
+                        lastMark = elapsed;
+                    }
+                    else
+                    {
+                        _outputBuffer.ProcessingTime = elapsed;
+                    }
 
                     OutputQueue.Add(_outputBuffer);
 
